The arcade speed and score tuning has no bounds. Past difficulty level 21 the final band keeps extrapolating. By level 26 every controller's starting fall interval reaches zero, and it goes negative after that. A little later the speed-up interval also turns negative. Below level 1 the tuning drifts the other way, giving a level easier than level 1. The same tuning numbers are also written out twice, once in the difficulty-setting switch and again in the four hand-written arcade bands.

The tuning should come from one shared description of the difficulty steps. Every level from 1 to 21 must keep exactly today's values. Higher levels should hold at the level 21 tuning, and levels below 1 should play as level 1.

Two places set the speed and score tuning today. `_SetupSpeedAndScoreModifier` switches on the difficulty setting and copies one of four interval constants and one of four score modifier constants. Any unlisted value falls back to Medium. `_SetArcadeSpeedAndDifficulty` repeats the same constants inside four if/else bands. Each band computes `value = (6 − levelInBand) / 5` and feeds it to `MathHelper.Lerp` for the interval, the score modifier and the starting fall base. The four fall-base pairs (0.30, 0.25, 0.10, 0.05, and 0.025 at the far end) exist only as inline literals. The band boundaries, the difficulty each band reports and the end points of the last band are all written out by hand.

The real defect is in the last branch. It covers every difficulty level above 15 with no upper bound, and `MathHelper.Lerp` does not clamp. At level 21 the value is 0 and the tuning reaches an interval of 9, a modifier of 5 and a fall base of 0.025. Past that it keeps extrapolating. Level 22 gives value −0.2, an interval of 7.8, a modifier of 5.2 and a fall base of 0.02. Level 26 gives value −1 and a fall base of exactly 0. Level 27 gives −1.2, an interval of 1.8 and a fall base of −0.005, which every controller receives through `SetupStartingControlFallInterval`. Level 29 gives an interval of −0.6. The periodic speed-up probably compares elapsed seconds against this interval and resets to zero, so a negative interval would fire on every update and shrink the fall intervals by 10% each frame.

The first branch has the mirror problem. The difficulty level is an int that starts at 0, and `_SetupArcadeMode` resets only the level, not the difficulty level. If nothing sets the difficulty level, `_SetArcadeSpeedAndDifficulty` runs with 0. That gives value 1.2, an interval of 52, a modifier of 0.64 and a fall base of 0.31, which is easier than the easiest tuning anyone designed. Whether arcade levels can really climb past 21 depends on `MatchResultsScreen.MAX_ARCADE_LEVEL` and on what the starting-difficulty screen stores. The program already starts arcade at difficulty level 19, and the difficulty-level property is public. So the tuning should be safe for any int it is handed, not only for the levels some screen happens to reach.

I could add a clamp to each of the four branches, or put guards around the final Lerp calls. But the four branches already have the same shape and differ only in which pair of constants they blend and which difficulty they report. That is a table in disguise, and the difficulty-setting switch reads the same table with different code. I am turning it into an explicit table. A small private struct holds the difficulty, speed-up interval, score modifier and control fall base. A static array holds five rows from easiest to hardest. Rows 0 to 3 are Easy, Medium, Hard and Expert, built from the existing constants plus new named fall-base constants. Row 4 is the limit row, built from `TIME_BEFORE_SPEED_INCREASE_EXPERT - 6`, `EXPERT_SCORE_MODIFIER + 1` and 0.025, exactly the end points the last branch uses now. Arcade band b blends from row b (value 1) toward row b + 1 (value 0) and reports row b's difficulty. This reproduces the current band-to-difficulty mapping: Easy, Medium, Hard, Expert.

Once the data is in rows, the arcade computation becomes one helper that takes a difficulty level and returns a blended row. The level is raised to at least 1. The band is `(level − 1) / 5`, capped at the last band index, which is the table length minus two. `levelInBand` is the level minus five times the band. The value keeps the current formula, written as `(5 + 1 − levelInBand) / (float)5` so that it divides an int by a float exactly as `(6 − level) / 5.0f` does today. It is then clamped to the range 0 to 1. The Lerp calls take their arguments in the existing order, harder first and easier second. For every level from 1 to 21 the floating-point results are therefore bit-for-bit what they are now.

The clamp only has an effect in one place. One is the final band past level 21, because inner bands top out at `levelInBand` 5, which is value 0.2, and never reach 0. Below level 1 it has none, because the `Math.Max` already handles that. I keep the clamp anyway, because it documents the intent where the Lerp happens.

With the helper in place, `_SetArcadeSpeedAndDifficulty` only copies the interval and modifier into the fields, sets `_currentDifficulty`, calls `UpdateAIPlayer` with the level label and the row's difficulty, and hands the fall base to every controller. This is the same order of effects as before, so the AI controller and the boards see no difference for in-range levels.

`_SetupSpeedAndScoreModifier` becomes a lookup by difficulty over the table. The limit row also reports Expert, so the search excludes the last row and stops at the first match. Otherwise an Expert setting might pick up the limit tuning. An unlisted difficulty still returns the Medium row, and I note that with a comment that row 1 is Medium. The non-arcade path still does not touch the controllers' fall interval. I keep it that way and say so in a comment, because the new fall-base constants could otherwise suggest that every mode applies them.

Here are two concrete cases. For difficulty level 22, the present lines give an interval of 7.8, a modifier of 5.2 and a fall base of 0.02 under Expert. The new lines compute band 3, `levelInBand` 7 and value −0.2 clamped to 0, which gives an interval of 9, a modifier of 5 and a fall base of 0.025, still Expert. Level 40 gives the same 9, 5 and 0.025 where it would otherwise give an interval of −13.8 and a negative fall base. For difficulty level 0, the present lines give 52, 0.64 and 0.31. The new lines give level 1's 50, 0.7 and 0.3 under Easy. These are the only places where results differ, and both are deliberate. A caller that reads `ScoreModifier` after arcade setup at such levels will see the new value.

Next come the edge cases in the index arithmetic. For negative levels, C# integer division truncates toward zero, so `(level − 1) / 5` could be 0 or negative. Raising the level to 1 first avoids that entirely. For levels 16 to 20 the band formula gives 3 with no cap needed. From 21 on it gives 4 or more and the cap brings it back to 3, so row 4 is only ever read as `band + 1`. The table is a static readonly array of a nested private struct declared later in the class, which C# allows. Its initializers only reference constants, so static initialization order does not matter.

Several comments need to stay truthful. The `_SetArcadeSpeedAndDifficulty` summary keeps its worked examples for levels 1, 5 and 6, which remain exact, and gains the clamping behaviour at both ends. The old in-branch comment about level 22 pushing the interval to 7.8 moves into the helper and now explains why the clamp exists. The `_SetupArcadeMode` comment gains a note that values below 1 play as level 1. The score-modifier constant comment still holds, because the arcade tuning still blends between neighbouring values.

Names that other code relies on stay as they are. These are `ScoreModifier`, `CurrentDifficulty`, `CurrentArcadeLevel`, `CurrentArcadeDifficultyLevel` and the `GameTypeEnum` members. Everything new is private, so the table, the struct and the two lookups introduce nothing callers must learn.

A test should pin the unchanged range by setting arcade difficulty levels 1, 5, 6, 10, 11, 15, 16, 20 and 21. For each it should check `ScoreModifier` and `CurrentDifficulty` against today's values: 0.7 Easy, 0.94 Easy, 1.0 Medium, and so on up to 5.0 Expert at 21. It should then check that levels 22 and 40 match level 21 exactly, that levels 0 and −3 match level 1, and that each non-arcade difficulty setting still yields its listed modifier.

@@ -47,6 +47,42 @@
         private const float MEDIUM_SCORE_MODIFIER = 1.0f;
         private const float HARD_SCORE_MODIFIER = 2.0f;
         private const float EXPERT_SCORE_MODIFIER = 4.0f;
+        /// <summary>
+        /// Starting fall interval that the arcade tuning gives every controller at the easier end
+        /// of each band. The other difficulty settings leave the controllers' own starting
+        /// interval alone.
+        /// </summary>
+        private const float EASY_CONTROL_FALL_BASE = 30.0f / 100.0f;
+        private const float MEDIUM_CONTROL_FALL_BASE = 25.0f / 100.0f;
+        private const float HARD_CONTROL_FALL_BASE = 10.0f / 100.0f;
+        private const float EXPERT_CONTROL_FALL_BASE = 5.0f / 100.0f;
+        /// <summary>
+        /// The hardest point of the arcade tuning, reached at difficulty level 21. Higher levels
+        /// keep these values instead of blending past them, so the interval and fall base never
+        /// drop to zero or below.
+        /// </summary>
+        private const float TIME_BEFORE_SPEED_INCREASE_LIMIT = TIME_BEFORE_SPEED_INCREASE_EXPERT - 6;
+        private const float LIMIT_SCORE_MODIFIER = EXPERT_SCORE_MODIFIER + 1;
+        private const float LIMIT_CONTROL_FALL_BASE = 2.5f / 100.0f;
+        /// <summary>
+        /// Arcade difficulty levels are grouped into bands of this many levels. Each band blends
+        /// between two neighbouring rows of _tuningTable.
+        /// </summary>
+        private const int ARCADE_LEVELS_PER_BAND = 5;
+
+        /// <summary>
+        /// Rows from easiest to hardest. Rows 0 to 3 are the four difficulty settings; the last row
+        /// is only ever reached as the hard end of the final arcade band. Arcade band b blends from
+        /// row b (its easier end) toward row b + 1 and takes row b's difficulty.
+        /// </summary>
+        private static readonly DifficultyTuning[] _tuningTable = new DifficultyTuning[]
+        {
+            new DifficultyTuning(Settings.DifficultyEnum.Easy, TIME_BEFORE_SPEED_INCREASE_EASY, EASY_SCORE_MODIFIER, EASY_CONTROL_FALL_BASE),
+            new DifficultyTuning(Settings.DifficultyEnum.Medium, TIME_BEFORE_SPEED_INCREASE_MEDIUM, MEDIUM_SCORE_MODIFIER, MEDIUM_CONTROL_FALL_BASE),
+            new DifficultyTuning(Settings.DifficultyEnum.Hard, TIME_BEFORE_SPEED_INCREASE_HARD, HARD_SCORE_MODIFIER, HARD_CONTROL_FALL_BASE),
+            new DifficultyTuning(Settings.DifficultyEnum.Expert, TIME_BEFORE_SPEED_INCREASE_EXPERT, EXPERT_SCORE_MODIFIER, EXPERT_CONTROL_FALL_BASE),
+            new DifficultyTuning(Settings.DifficultyEnum.Expert, TIME_BEFORE_SPEED_INCREASE_LIMIT, LIMIT_SCORE_MODIFIER, LIMIT_CONTROL_FALL_BASE)
+        };
 
         /// <summary>
         /// CleanupGame sets this back to null, which makes the next Instance access build a new
@@ -327,36 +363,18 @@
         private void _SetupSpeedAndScoreModifier()
         {
             // Reads the setting directly. Values that aren't listed fall back to the Medium
-            // tuning.
-            switch (BeamMachineGame.Instance.Settings.Difficulty)
-            {
-                case Settings.DifficultyEnum.Easy:
-                    _currentSpeedIncreaseInterval = TIME_BEFORE_SPEED_INCREASE_EASY;
-                    _scoreModifier = EASY_SCORE_MODIFIER;
-                    break;
-                case Settings.DifficultyEnum.Medium:
-                    _currentSpeedIncreaseInterval = TIME_BEFORE_SPEED_INCREASE_MEDIUM;
-                    _scoreModifier = MEDIUM_SCORE_MODIFIER;
-                    break;
-                case Settings.DifficultyEnum.Hard:
-                    _currentSpeedIncreaseInterval = TIME_BEFORE_SPEED_INCREASE_HARD;
-                    _scoreModifier = HARD_SCORE_MODIFIER;
-                    break;
-                case Settings.DifficultyEnum.Expert:
-                    _currentSpeedIncreaseInterval = TIME_BEFORE_SPEED_INCREASE_EXPERT;
-                    _scoreModifier = EXPERT_SCORE_MODIFIER;
-                    break;
-                default:
-                    _currentSpeedIncreaseInterval = TIME_BEFORE_SPEED_INCREASE_MEDIUM;
-                    _scoreModifier = MEDIUM_SCORE_MODIFIER;
-                    break;
-            }
+            // tuning. The fall base isn't applied here, so controllers keep their own starting
+            // interval outside arcade mode.
+            DifficultyTuning tuning = _GetTuningForDifficulty(BeamMachineGame.Instance.Settings.Difficulty);
+            _currentSpeedIncreaseInterval = tuning.SpeedIncreaseInterval;
+            _scoreModifier = tuning.ScoreModifier;
         }
 
         private void _SetupArcadeMode()
         {
             // Only the level is reset to 1. _currentArcadeDifficultyLevel keeps whatever was set
-            // through its property, and that value decides the tuning.
+            // through its property, and that value decides the tuning, with anything below 1
+            // tuned as level 1.
             _currentArcadeLevel = 1;
             _SetArcadeSpeedAndDifficulty();
         }
@@ -414,62 +432,25 @@
         }
 
         /// <summary>
-        /// Divides difficulty levels into bands of five. Within a band, value = (6 − levelInBand) /
-        /// 5 blends from the band's easier end (value 1) toward its harder end. Level 1 gives a 50
-        /// s interval, a 0.7 modifier and a 0.3 fall base. Level 5 gives value 0.2, an interval of
-        /// Lerp(40, 50, 0.2) = 42, a modifier of 0.94 and a fall base of 0.26. Level 6 starts the
-        /// next band at exactly 40, 1.0 and 0.25.
+        /// Divides difficulty levels into bands of five, each blending between two rows of
+        /// _tuningTable. Within a band, value = (6 − levelInBand) / 5 blends from the band's easier
+        /// end (value 1) toward its harder end. Level 1 gives a 50 s interval, a 0.7 modifier and a
+        /// 0.3 fall base. Level 5 gives value 0.2, an interval of Lerp(40, 50, 0.2) = 42, a
+        /// modifier of 0.94 and a fall base of 0.26. Level 6 starts the next band at exactly 40,
+        /// 1.0 and 0.25. Levels below 1 are tuned as level 1, and from level 21 on the tuning stays
+        /// at an interval of 9, a modifier of 5 and a fall base of 0.025.
         /// </summary>
         private void _SetArcadeSpeedAndDifficulty()
         {
-            Settings.DifficultyEnum diff = Settings.DifficultyEnum.Easy;
-            // Every branch below overwrites this starting value.
-            float controlFallBase = 30.0f / 100.0f;
-            float value;
-
-            if (_currentArcadeDifficultyLevel <= 5)
-            {
-                value = (6 - _currentArcadeDifficultyLevel) / 5.0f;
-                _currentSpeedIncreaseInterval = MathHelper.Lerp(TIME_BEFORE_SPEED_INCREASE_MEDIUM, TIME_BEFORE_SPEED_INCREASE_EASY, value);
-                _scoreModifier = MathHelper.Lerp(MEDIUM_SCORE_MODIFIER, EASY_SCORE_MODIFIER, value);
-                controlFallBase = MathHelper.Lerp(25.0f / 100.0f, 30.0f / 100.0f, value);
-            }
-            else if (_currentArcadeDifficultyLevel > 5 && _currentArcadeDifficultyLevel <= 10)
-            {
-                int levelInBand = _currentArcadeDifficultyLevel - 5;
-                value = (6 - levelInBand) / 5.0f;
-                _currentSpeedIncreaseInterval = MathHelper.Lerp(TIME_BEFORE_SPEED_INCREASE_HARD, TIME_BEFORE_SPEED_INCREASE_MEDIUM, value);
-                _scoreModifier = MathHelper.Lerp(HARD_SCORE_MODIFIER, MEDIUM_SCORE_MODIFIER, value);
-                controlFallBase = MathHelper.Lerp(10.0f / 100.0f, 25.0f / 100.0f, value);
-                diff = Settings.DifficultyEnum.Medium;
-            }
-            else if (_currentArcadeDifficultyLevel > 10 && _currentArcadeDifficultyLevel <= 15)
-            {
-                int levelInBand = _currentArcadeDifficultyLevel - 10;
-                value = (6 - levelInBand) / 5.0f;
-                _currentSpeedIncreaseInterval = MathHelper.Lerp(TIME_BEFORE_SPEED_INCREASE_EXPERT, TIME_BEFORE_SPEED_INCREASE_HARD, value);
-                _scoreModifier = MathHelper.Lerp(EXPERT_SCORE_MODIFIER, HARD_SCORE_MODIFIER, value);
-                controlFallBase = MathHelper.Lerp(5.0f / 100.0f, 10.0f / 100.0f, value);
-                diff = Settings.DifficultyEnum.Hard;
-            }
-            else
-            {
-                // The last band has no upper limit, and MathHelper.Lerp doesn't clamp. Level 21
-                // gives value 0, an interval of 9 and a modifier of 5. Level 22 gives value −0.2,
-                // which pushes past those to an interval of 7.8.
-                int levelInBand = _currentArcadeDifficultyLevel - 15;
-                value = (6 - levelInBand) / 5.0f;
-                _currentSpeedIncreaseInterval = MathHelper.Lerp(TIME_BEFORE_SPEED_INCREASE_EXPERT - 6, TIME_BEFORE_SPEED_INCREASE_EXPERT, value);
-                _scoreModifier = MathHelper.Lerp(EXPERT_SCORE_MODIFIER + 1, EXPERT_SCORE_MODIFIER, value);
-                controlFallBase = MathHelper.Lerp(2.5f / 100.0f, 5.0f / 100.0f, value);
-                diff = Settings.DifficultyEnum.Expert;
-            }
-            _currentDifficulty = diff;
-            (_boards[1].Controller as AIController).UpdateAIPlayer("LEVEL " + _currentArcadeLevel, diff);
+            DifficultyTuning tuning = _GetArcadeTuning(_currentArcadeDifficultyLevel);
+            _currentSpeedIncreaseInterval = tuning.SpeedIncreaseInterval;
+            _scoreModifier = tuning.ScoreModifier;
+            _currentDifficulty = tuning.Difficulty;
+            (_boards[1].Controller as AIController).UpdateAIPlayer("LEVEL " + _currentArcadeLevel, tuning.Difficulty);
             for (int i = 0; i < _boards.Count; i++)
             {
                 // Every controller, player or AI, gets the same starting fall interval.
-                _boards[i].Controller.SetupStartingControlFallInterval(controlFallBase);
+                _boards[i].Controller.SetupStartingControlFallInterval(tuning.ControlFallBase);
             }
         }
 
@@ -743,6 +724,53 @@
         #region Helper Methods
 
         /// <summary>
+        /// Finds the tuning row for a difficulty setting. Values that aren't listed get the Medium
+        /// row.
+        /// </summary>
+        /// <param name="difficulty">The difficulty setting.</param>
+        private static DifficultyTuning _GetTuningForDifficulty(Settings.DifficultyEnum difficulty)
+        {
+            // The last row repeats Expert as its difficulty, so it is left out of the search and a
+            // setting of Expert always finds row 3.
+            for (int i = 0; i < _tuningTable.Length - 1; i++)
+            {
+                if (_tuningTable[i].Difficulty == difficulty)
+                {
+                    return _tuningTable[i];
+                }
+            }
+
+            // Row 1 is Medium.
+            return _tuningTable[1];
+        }
+
+        /// <summary>
+        /// Works out the arcade tuning for a difficulty level by blending the two rows of its band.
+        /// </summary>
+        /// <param name="difficultyLevel">The arcade difficulty level.</param>
+        private static DifficultyTuning _GetArcadeTuning(int difficultyLevel)
+        {
+            // Levels below 1 are tuned as level 1 rather than blending past the Easy row.
+            int level = Math.Max(1, difficultyLevel);
+            // The final band has no upper limit, so every level past 15 stays in band 3.
+            int band = Math.Min((level - 1) / ARCADE_LEVELS_PER_BAND, _tuningTable.Length - 2);
+            int levelInBand = level - band * ARCADE_LEVELS_PER_BAND;
+            float value = (ARCADE_LEVELS_PER_BAND + 1 - levelInBand) / (float)ARCADE_LEVELS_PER_BAND;
+            // MathHelper.Lerp doesn't clamp, so the blend is held at the band's hard end. Only the
+            // final band reaches it: level 21 gives value 0, and level 22 would otherwise give
+            // −0.2 and push the interval past the limit row to 7.8.
+            value = MathHelper.Clamp(value, 0.0f, 1.0f);
+
+            DifficultyTuning easier = _tuningTable[band];
+            DifficultyTuning harder = _tuningTable[band + 1];
+            return new DifficultyTuning(
+                easier.Difficulty,
+                MathHelper.Lerp(harder.SpeedIncreaseInterval, easier.SpeedIncreaseInterval, value),
+                MathHelper.Lerp(harder.ScoreModifier, easier.ScoreModifier, value),
+                MathHelper.Lerp(harder.ControlFallBase, easier.ControlFallBase, value));
+        }
+
+        /// <summary>
         /// Checks for increase fall speed.
         /// </summary>
         /// <param name="dt">The dt.</param>
@@ -785,6 +813,55 @@
 
             //create player 2 board
             _boards.Add(new BoardComponent(new Vector2(6, 12), screen, 2));
+        }
+
+        #endregion
+
+        #region DifficultyTuning
+
+        /// <summary>
+        /// The speed and score tuning for one point on the difficulty scale.
+        /// </summary>
+        private struct DifficultyTuning
+        {
+            private Settings.DifficultyEnum _difficulty;
+            private float _speedIncreaseInterval;
+            private float _scoreModifier;
+            private float _controlFallBase;
+
+            public DifficultyTuning(Settings.DifficultyEnum difficulty, float speedIncreaseInterval, float scoreModifier, float controlFallBase)
+            {
+                _difficulty = difficulty;
+                _speedIncreaseInterval = speedIncreaseInterval;
+                _scoreModifier = scoreModifier;
+                _controlFallBase = controlFallBase;
+            }
+
+            public Settings.DifficultyEnum Difficulty
+            {
+                get { return _difficulty; }
+            }
+
+            /// <summary>
+            /// Seconds of unpaused play between speed-ups.
+            /// </summary>
+            public float SpeedIncreaseInterval
+            {
+                get { return _speedIncreaseInterval; }
+            }
+
+            public float ScoreModifier
+            {
+                get { return _scoreModifier; }
+            }
+
+            /// <summary>
+            /// Starting fall interval for every controller; only the arcade tuning applies it.
+            /// </summary>
+            public float ControlFallBase
+            {
+                get { return _controlFallBase; }
+            }
         }
 
         #endregion
